The side panel that shows a voucher's line items always lists every line. On a voucher with many lines, the only way to find an item is to scroll or sort the grid and read through it.

Let the user type some text in the panel and see only the lines containing it in any text, number or date column, ignoring case. While the list is narrowed, the title should say how many of the voucher's lines are showing. Each voucher should open with all its lines, and the title should read as it does today when nothing is typed.

Today Show writes the voucher number and lines.Count into the title, hands the whole list to the grid and makes the panel visible. The grid is read-only and generates its own columns, and nothing in the panel can narrow what it displays. For a voucher of five lines that is fine. For one with a couple of hundred, the user has to read the grid to find one item, although the panel exists to answer questions about a voucher's contents.

I want a filter box under the title, between the header and the grid. The narrowing belongs in this panel and not in the list window. MasterListWindowBase passes a storage key, a voucher number and the lines, and later calls HidePanel, so it has no reason to learn about a search term. The signatures of Show and HidePanel therefore stay as they are, and so does the meaning of IsOpen.

The obvious way to narrow is to build a filtered list on each keystroke and assign it to ItemsSource. I decide against it because the columns are auto-generated: every assignment would regenerate them and lose any width or sort order the user has set. Setting Filter on the grid's Items works on the view the grid already has, so the columns and the sort survive typing. The cost is that this view is the default view of the caller's list, so a leftover filter would outlive the panel's use of it. For that reason I clear the box before ItemsSource changes, both in Show and in HidePanel. Clearing raises TextChanged while the old list is still attached, which removes the filter from that list's view. Some collection types give a view that cannot filter. The lines probably arrive as a plain list, which can, but I enable the box from Items.CanFilter so that an unusual source leaves it greyed out and does not throw.

For matching, the columns come from the row's public properties, and I read those same properties through TypeDescriptor. That way I do not hard-code names from TransactionListLineDisplayRow, and a property added there later becomes searchable when it becomes a column. Values are turned into text with the culture from the grid's Language, because WPF bindings format with that and not with the thread's culture; a decimal should match as the user reads it. Booleans are skipped. They show as check boxes, and if they counted as text, typing "e" would match every row with a flag, since both True and False contain that letter.

Take voucher PV-104 with five lines, two of which have "Bolt" in a description and nowhere else. At present the title reads "PV-104 — 5 line(s)" and all five rows show, with no way to reduce them. With the box, it opens with the same title and rows. Typing "bolt" leaves two rows and the title becomes "PV-104 — 2 of 5 line(s)". Typing "zzz" leaves an empty grid and "PV-104 — 0 of 5 line(s)", which tells the user that the voucher does have lines. Spaces alone are trimmed to nothing and count as no filter.

The title now has to be rebuilt on each keystroke, so the panel keeps the voucher number and the total from Show. I considered keeping the typed text when the user moves to another voucher, but the window would then get a partial list from a plain Show call, which it never does today. Starting each voucher with an empty box is the safer choice. One thing still to check is whether the list window handles plain letter keys as shortcuts, since those would compete with typing in the box.

A test should pin down the title with no text, with a partial match and with no match, and that case is ignored. It should also show one voucher, type a term, show a second and expect all lines of the second under the plain title. Finally, it should hide the panel with a term still typed and check that the first list's default view has no filter left.

@@ -12,6 +12,9 @@
     {
         private readonly TextBlock _title = new() { FontWeight = FontWeights.SemiBold, Margin = new Thickness(6), TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly DataGrid _lines = new() { IsReadOnly = true, AutoGenerateColumns = true, HeadersVisibility = DataGridHeadersVisibility.Column };
+        private readonly TextBox _filter = new() { Margin = new Thickness(0, 0, 6, 6), ToolTip = "Show only the lines that contain this text" };
+        private string _voucherNo = string.Empty;
+        private int _lineCount;
 
         public event EventHandler? CloseRequested;
 
@@ -40,6 +43,13 @@
             var root = new DockPanel();
             DockPanel.SetDock(header, Dock.Top);
             root.Children.Add(header);
+
+            var filterBar = new DockPanel();
+            filterBar.Children.Add(new TextBlock { Text = "Filter:", Margin = new Thickness(6, 0, 6, 6), VerticalAlignment = VerticalAlignment.Center });
+            filterBar.Children.Add(_filter);
+            _filter.TextChanged += (_, _) => ApplyFilter();
+            DockPanel.SetDock(filterBar, Dock.Top);
+            root.Children.Add(filterBar);
             root.Children.Add(_lines);
             Content = new Border { BorderThickness = new Thickness(1, 0, 0, 0), BorderBrush = System.Windows.Media.Brushes.Gray, Child = root };
         }
@@ -47,17 +57,51 @@
         public void Show(string listStorageKey, string voucherNo, IReadOnlyList<TransactionListLineDisplayRow> lines)
         {
             ListStorageKey = listStorageKey;
-            _title.Text = $"{voucherNo} — {lines.Count} line(s)";
+            // Clear while the previous list is still attached, so its view does not keep the filter.
+            _filter.Clear();
+            _voucherNo = voucherNo;
+            _lineCount = lines.Count;
             _lines.ItemsSource = lines;
+            _filter.IsEnabled = _lines.Items.CanFilter;
+            UpdateTitle();
             Visibility = Visibility.Visible;
             IsOpen = true;
         }
 
         public void HidePanel()
         {
+            _filter.Clear();
             _lines.ItemsSource = null;
             Visibility = Visibility.Collapsed;
             IsOpen = false;
         }
+
+        private void ApplyFilter()
+        {
+            var term = _filter.Text.Trim();
+            _lines.Items.Filter = term.Length == 0 ? null : row => LineMatches(row, term);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            var count = _filter.Text.Trim().Length == 0 ? $"{_lineCount}" : $"{_lines.Items.Count} of {_lineCount}";
+            _title.Text = $"{_voucherNo} — {count} line(s)";
+        }
+
+        private bool LineMatches(object row, string term)
+        {
+            // The grid's bindings format values with the culture of its Language, not the thread's.
+            var culture = _lines.Language.GetSpecificCulture();
+            foreach (System.ComponentModel.PropertyDescriptor column in System.ComponentModel.TypeDescriptor.GetProperties(row))
+            {
+                var value = column.GetValue(row);
+                if (value is null or bool)
+                    continue; // booleans are shown as check boxes, not as text
+                if (Convert.ToString(value, culture)?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+                    return true;
+            }
+            return false;
+        }
     }
 }
